Some method keys carry a prefix that points at the wrong server class. hasBank and openBank are named TEXASPOKER but are sent under TexasBank, and the free-money method names look like class names. Callers need correctly prefixed keys for these methods without breaking existing code.

The constants for bank and free-money calls are named in a misleading way. AMF_METHOD_TEXASPOKER_HASBANK and AMF_METHOD_TEXASPOKER_OPENBANK suggest TexasPoker, but their comments say they go under AMF_CLASS_TEXASBANK. The three AMF_CLASS_TEXASSOCIAL_FREE_CHIPS_ keys start with AMF_CLASS_ although they are method names, and one comment has to warn readers about this. When AMFManager pairs a class with a method, it builds the request from both, so a reader who trusts the prefix can pair a method with the wrong class.

Renaming the keys is not an option. AMFManager already uses all five old names in its CallAmfMethod calls, and those calls must still compile. Instead I give each of these methods a second constant whose prefix matches its class: TEXASBANK for the bank pair and AMF_METHOD_TEXASSOCIAL_ for the free-money trio. The new constants are defined in terms of the old ones instead of repeating the string literals, so the two names cannot drift apart. A helper that maps a method to its class would be heavier, and it would have to list every method in the file to be correct. Aliases solve the naming problem on their own.

Nothing sent to the server changes. AMF_METHOD_TEXASBANK_HASBANK evaluates to "hasBank", exactly like AMF_METHOD_TEXASPOKER_HASBANK. AMF_METHOD_TEXASSOCIAL_SENDFREEMONEY evaluates to "sendFreeMoney", the same as AMF_CLASS_TEXASSOCIAL_FREE_CHIPS_SEND_CHIPS. A request built with either name is therefore identical. Because they are const-to-const definitions, the compiler resolves them and they can still be used in switch labels or attributes.

The existing comment on the free-chips keys stays true, but it should point readers to the new names, so I extend it. The header comment is also still accurate, because the old keys keep their misleading prefixes. A test only needs to assert that each new constant equals its old counterpart, for example that AMF_METHOD_TEXASBANK_OPENBANK equals "openBank". Moving AMFManager over to the new names can happen later and separately.

@@ -253,6 +253,13 @@
 	/// </summary>
 	public const string AMF_METHOD_TEXASPOKER_OPENBANK = "openBank";
 
+	/// <summary>
+	/// The same two method names under a prefix that matches AMF_CLASS_TEXASBANK, the class they are
+	/// sent under. The TEXASPOKER keys above stay for existing callers and hold the same strings.
+	/// </summary>
+	public const string AMF_METHOD_TEXASBANK_HASBANK = AMF_METHOD_TEXASPOKER_HASBANK;
+	public const string AMF_METHOD_TEXASBANK_OPENBANK = AMF_METHOD_TEXASPOKER_OPENBANK;
+
 	// 签到
 	public const string AMF_METHOD_TEXASACTIVITY_CHECKLOGINAWARD = "checkLoginAward";
 
@@ -354,7 +361,8 @@
 
 	/// <summary>
 	/// These three constants are method names, not class names; AMFManager sends them under
-	/// AMF_CLASS_TEXASSOCIAL.
+	/// AMF_CLASS_TEXASSOCIAL. The AMF_METHOD_TEXASSOCIAL_ keys below hold the same strings under a
+	/// method prefix.
 	/// </summary>
 	public const string AMF_CLASS_TEXASSOCIAL_FREE_CHIPS_LIST= "getFreeMoneyList";//免费礼物列表
 	/// <summary>
@@ -365,6 +373,14 @@
 	/// SendFreeMoney sends the token and the receiving user's id as an int.
 	/// </summary>
 	public const string AMF_CLASS_TEXASSOCIAL_FREE_CHIPS_SEND_CHIPS= "sendFreeMoney" ;//赠送免费礼物
+
+	/// <summary>
+	/// Method-prefixed names for the free chips calls, each equal to its AMF_CLASS_TEXASSOCIAL_FREE_CHIPS_
+	/// counterpart, so they cannot be mistaken for class names.
+	/// </summary>
+	public const string AMF_METHOD_TEXASSOCIAL_GETFREEMONEYLIST = AMF_CLASS_TEXASSOCIAL_FREE_CHIPS_LIST;
+	public const string AMF_METHOD_TEXASSOCIAL_RECEIVEFREEMONEY = AMF_CLASS_TEXASSOCIAL_FREE_CHIPS_RECEIVE_CHIPS;
+	public const string AMF_METHOD_TEXASSOCIAL_SENDFREEMONEY = AMF_CLASS_TEXASSOCIAL_FREE_CHIPS_SEND_CHIPS;
 
 	//用户1元体验
 	public const string AMF_METHOD_TEXASACTIVITY_ORDERLOTTERYFREE = "getOrderLotteryFreeActivityStatus";
